Exporting results to Excel does not give the user the table they were looking at. The grid shows translated column headers, but the exported sheet is headed by the raw property names of the lead type. It also takes every public property in reflection order, whatever columns the grid hides or however it orders them. The export should match the grid: the same visible columns, in the same order, under the headers of the current language. It should still produce a sheet with headers when there are no leads yet. The JSON results file stays exactly as it is.

Today ExportData builds a timestamped file name under GetPath() and hands Datas straight to MiniExcel.SaveAs. MiniExcel then works out the columns from the public properties of the item type, so the header row carries property names and the columns follow whatever order reflection gives. Meanwhile the grid itself runs Translate after every binding, which replaces each column's HeaderText with the TranslationTexts property of the same name when one exists. So the user reads one set of headers on screen and gets another in the workbook. That is the whole cause: the export path never looks at the grid, only at the list.

Take an example. If TranslationTexts.Current has a text named Name holding a translated word, the grid column bound to Name shows that word, while today's sheet says "Name" in its first row. Any column that the program hides by setting Visible to false on the grid still lands in the sheet today. After the change, the sheet's header reads the translated word, a hidden column is left out, and the column order follows DisplayIndex, which is exactly how the grid lays them out.

I want one source of truth for a header, so I pull the lookup in Translate out into a small static helper, HeaderFor, that takes a property name and returns the translated text or the name itself. Translate keeps its behaviour and just calls the helper for each column; the export calls the same helper. I deliberately use HeaderFor rather than reading each column's HeaderText back, because HeaderFor always answers for the current language, while HeaderText is only as fresh as the last binding.

The column list and the row values belong with the grid, not with the lead type, so I put an ExportTable method on AxGrid<T> itself, protected, generic over T. AxScrape is the only caller for now, but AxLog would get the same behaviour for free if it ever exports. The method walks Columns, keeps the visible ones, orders them by DisplayIndex and reads DataPropertyName; for each name it fetches the property of T by reflection and skips anything that has no matching property, which covers unbound columns whose DataPropertyName is empty.

There is a real gap before the first binding: if AdaPerubahan has never been set, the grid has no columns at all. Rather than bind from inside the export, which would also make AxScrape rewrite its JSON file as a side effect of ShowDatas, ExportTable falls back to every public, non-indexed property of T in the order reflection lists them, still under translated headers. Indexers have to be filtered out there because GetValue with no index arguments would throw on them; auto-generated grid columns never include them, so the grid path does not need that filter.

I choose a DataTable as the shape handed to MiniExcel rather than a list of dictionaries. A list of dictionaries is the lighter option the library also accepts, but with no leads the list is empty and there is nothing to take headers from, whereas today an export of an empty Datas still gets its header row from the type. A DataTable carries its columns even with zero rows, so an empty export keeps a header row, now translated. That needs System.Data, and PropertyInfo needs System.Reflection, so both imports join the existing ones.

DataTable brings two constraints I have to respect. Column names must be unique, and by default the comparison ignores case. Two properties could translate to the same text, or to texts differing only in case, so I build each name from the header and, while table.Columns.Contains reports a clash, append " (2)", " (3)" and so on. Contains uses the table's own case rule, so the check matches exactly what Add would reject. The second constraint is that a DataColumn cannot have a Nullable type, so I unwrap with Nullable.GetUnderlyingType and write DBNull.Value for null values; a boxed nullable with a value is already boxed as its underlying type, so it fits the column.

Keeping the property types on the columns matters for the workbook: numbers and dates stay numbers and dates in Excel instead of becoming the grid's formatted strings. I read values from the items, not from the cells, for the same reason. Row order is Datas order; the grid is bound to a plain array, which does not support sorting, so the on-screen order is that same order and nothing is lost by not reading Rows.

Datas can grow from a worker thread through AddData while the user clicks export. The export already ran on the UI thread and iterated the live list; I take a Datas.ToArray() snapshot first, the same way ShowDatas does, so a lead added mid-export simply misses this sheet instead of disturbing the enumeration. Reading Columns needs the UI thread, and ExportData is reached from the export button's click handler, so that holds.

Nothing else changes for callers. ExportData keeps its signature, the timestamped name, the results folder and the message box with TranslationTexts.Current.ExportToExcel. The JSON written in ShowDatas still serializes Datas directly with property names, since saved sessions rest on that format. Datas, GetPath, Stop and StopSave are untouched, so the existing test reading Datas names still sees the same list, and PicPath still builds on GetPath().

I also mend the comments the change would make false or incomplete: the file header says AxScrape exports to .xlsx and should now say it exports what the grid shows under translated headers, and ExportData's summary should describe the columns and headers it writes. Translate's summary still holds as written.

A test should bind an AxScrape with two leads, hide one column, and check that ExportTable returns only the visible columns in DisplayIndex order, with each ColumnName equal to the current translation where a text exists and the property name where none does. It should pin the empty case, zero rows but all headers present, and the unbound case, where the fallback yields every public property. A type whose two properties translate to the same text should come out with the second header suffixed " (2)", and a nullable property holding null should arrive as DBNull in the row.

@@ -2,12 +2,15 @@
  * Grids that display the program's in-memory records. AxGrid<T> keeps a Datas list and rebinds it
  * on the UI thread whenever AdaPerubahan is set to true. AxLog appends log rows and can echo them
  * through App.Debug. AxScrape appends leads, rewrites the whole list as JSON in the results folder
- * on every refresh, sends a lead's URL out on double-click, and exports to .xlsx.
+ * on every refresh, sends a lead's URL out on double-click, and exports to .xlsx the columns the
+ * grid shows, in its order and under the same translated headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using MiniExcelLibs;
 using Newtonsoft.Json;
@@ -55,10 +58,43 @@
         public void Translate()
         {
             foreach (DataGridViewColumn column in Columns)
-                column.HeaderText = typeof(TranslationTexts).GetProperty(column.DataPropertyName)?.GetValue(TranslationTexts.Current) as string ?? column.DataPropertyName;
+                column.HeaderText = HeaderFor(column.DataPropertyName);
         }
 
+        /// <summary>The text of that name in the current language, or the name itself where none exists.</summary>
+        protected static string HeaderFor(string propertyName) =>
+            typeof(TranslationTexts).GetProperty(propertyName)?.GetValue(TranslationTexts.Current) as string ?? propertyName;
+
         public void Stop() => stopped = true;
+
+        /// <summary>
+        /// The rows as the grid shows them: its visible bound columns in display order, each under
+        /// its translated header and typed as the property it shows. Before the first binding the
+        /// grid has no columns yet, so every public property of T is taken instead.
+        /// </summary>
+        protected DataTable ExportTable()
+        {
+            var table = new DataTable(typeof(T).Name);
+            var properties = new List<PropertyInfo>();
+            IEnumerable<string> names = Columns.Count > 0
+                ? Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.DataPropertyName)
+                : typeof(T).GetProperties().Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name);
+            foreach (string name in names)
+            {
+                PropertyInfo property = typeof(T).GetProperty(name);
+                if (property == null || properties.Contains(property))
+                    continue;
+                // Column names must be unique and ignore case, so a repeated header gets " (2)", " (3)"...
+                string header = HeaderFor(name), unique = header;
+                for (int i = 2; table.Columns.Contains(unique); i++)
+                    unique = header + " (" + i + ")";
+                table.Columns.Add(unique, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                properties.Add(property);
+            }
+            foreach (T item in Datas.ToArray())
+                table.Rows.Add(properties.Select(p => p.GetValue(item) ?? DBNull.Value).ToArray());
+            return table;
+        }
     }
 
     public class AxLog : AxGrid<Log>
@@ -108,13 +144,16 @@
         /// </summary>
         public string GetPath() => Directory.CreateDirectory(App.PathSessions + "Results").FullName + Path.DirectorySeparatorChar;
 
-        /// <summary>Writes the results to an .xlsx file, a row a lead, and tells the user where.</summary>
+        /// <summary>
+        /// Writes the results to an .xlsx file, a row a lead, with the columns the grid shows in the
+        /// order it shows them and under the same translated headers, and tells the user where.
+        /// </summary>
         public void ExportData(string name)
         {
             // The timestamp keeps exports apart: the name "Leads" exported at 14:05:09 gives
             // Leads_yyyyMMdd_140509.xlsx in the results folder.
             string file = GetPath() + name + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".xlsx";
-            MiniExcel.SaveAs(file, Datas);
+            MiniExcel.SaveAs(file, ExportTable());
             NText.MsgBoxRunInfo(file, TranslationTexts.Current.ExportToExcel);
         }
     }
